The intercompany page of the setup wizard keeps the user's Yes/No choice to itself until the page is persisted. Picking the other radio button does not mark the page as dirty, and code that hosts the page can neither read the pending choice nor learn that it changed. We want the host to be able to read the current choice at any time and to be notified when the user changes it. IsDirty should be true exactly while the choice differs from the stored one. Loading the page must not count as a user change, and what gets stored must stay the same.

The page asks one question and holds the answer in two radio buttons, IntercompanyYesRadioButton and IntercompanyNoRadioButton. InitializePage copies the stored answer from the working set into the buttons, and PersistPage copies the buttons back through SharedPageHelpers.SetUsingIntercompany. Between those two moments the answer exists only in private controls. The setup of the Yes button gives it a style, a location, a name, a tab index and a text, but no event handler, so nothing on the page reacts when the user picks the other option.

That makes IsDirty of little use on this page. The class exposes the property, but neither loading, clicking nor persisting touches it, so it says nothing about the radio buttons. Its comment also names ElementUpdated instead of this class and does not explain what the value means. A host that wants to adjust its navigation or warn about an unsaved choice has to wait until PersistPage has written the value, and then read it back from the working set.

I want to expose three things that belong together: the current choice as a read-only property, an event for when the user changes it, and an IsDirty value that follows from comparing the choice with the stored one. I call the property UsingIntercompany, to match the helper names the page already uses, and the event UsingIntercompanyChanged, which is the usual Windows Forms pairing. Both are additions, so code that ignores them still compiles.

The alternative that the code suggests is to make the two radio buttons public and let the host subscribe to them. That would tie the host to the layout of the page, and every host would have to work out for itself which transitions come from loading. Another option is to write to the working set on every click. That would change when the value is stored, which nobody needs, and it would leave no pending state for IsDirty to describe.

One subscription is enough. The two buttons sit in the same container and switch each other automatically, so the Yes button's Checked value flips exactly once whenever the answer changes, in either direction. Subscribing to the No button as well would raise the event twice for a single click. When the user clicks No, the framework clears Yes as part of that click, and the handler then reads false from the Yes button, which is the correct new answer.

Loading needs care, because assigning Checked in code raises CheckedChanged just as a click does. If the stored answer is true, InitializePage turns the Yes button on, and without a guard the host would be told about a change the user never made. I therefore set a private flag around the two assignments and let the handler return early while it is set. The flag is cleared in a finally block, so an exception during the assignments cannot leave the page deaf to later clicks.

For the dirty state I compare with a remembered stored value instead of setting IsDirty to true on any click. Suppose the stored answer is false. Today, clicking Yes leaves IsDirty as it was. With the comparison, clicking Yes makes UsingIntercompany true and IsDirty true. Clicking No again returns UsingIntercompany to false, and IsDirty becomes false too, because nothing is left to save. The event is raised for both clicks, since the choice did change each time.

The same logic works from the other side. If the stored answer is true, loading selects Yes, records true as the stored value, sets IsDirty to false and raises no event. A click on No then gives UsingIntercompany false and IsDirty true. Before the first load the remembered value is false by default, which agrees with the Yes button starting unchecked, so a page that has not been loaded does not begin with a wrong comparison.

PersistPage can become shorter. Its present branches yield true when Yes is checked and false in every other case, including the one where neither button is checked. That is exactly the value of IntercompanyYesRadioButton.Checked, so the method can read UsingIntercompany and pass the same boolean to the helper as before. It still calls the helper every time, even when the page is clean. Skipping the call might leave the setting unwritten for a user who just accepts the default, and that is not a risk this feature should introduce.

Only after the helper returns do I remember the new stored value and set IsDirty to false. If the helper throws, the page keeps reporting an unsaved choice, which is the truth. InitializePage also sets IsDirty to false once it has reloaded the buttons, because at that point they show the stored value. If there is no working set to load from, that branch does not run, and the buttons and the dirty state are left alone.

The one visible effect on existing hosts is that IsDirty now changes by itself. Its setter stays, so a host can still assign the property, but such an assignment lasts only until the next click, load or persist. Whether some host already reads IsDirty on wizard pages, for example to ask before closing, still has to be checked. If one does, it will probably now get the answer it was hoping for on this page. The property comment should state the new meaning and when it is reset.

A test should host the page with a working set whose stored answer is known and count the notifications. Loading should raise none, with either stored value, and should leave IsDirty false. Changing the choice should raise exactly one and set IsDirty to true, and changing it back should raise one more and set IsDirty to false. After persisting a changed choice, IsDirty should be false and the helper should read back the new value. A final case should change the choice once more after persisting, to prove that the comparison uses the newly stored value and not the first one loaded.

@@ -19,6 +19,8 @@
 		private object _oWorkingSetReference;
 		private bool _bIsDirty;
 		private bool _bWasActivatedOnce;
+		private bool _bStoredUsingIntercompany;
+		private bool _bInitializingPage;
 
 		private System.Windows.Forms.Label IntercompanyLabel;
 		private System.Windows.Forms.RadioButton IntercompanyYesRadioButton;
@@ -85,6 +87,7 @@
 			this.IntercompanyYesRadioButton.Name = "IntercompanyYesRadioButton";
 			this.IntercompanyYesRadioButton.TabIndex = 1;
 			this.IntercompanyYesRadioButton.Text = "Yes";
+			this.IntercompanyYesRadioButton.CheckedChanged += new System.EventHandler(this.IntercompanyYesRadioButton_CheckedChanged);
 
 			this.IntercompanyNoRadioButton.Checked = true;
 			this.IntercompanyNoRadioButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -252,7 +255,10 @@
 		}
 
 		/// <summary>
-		/// ElementUpdated::IsDirty
+		/// IntercompanyConsiderationsWindow::IsDirty - Returns true while the answer
+		/// chosen on the page differs from the stored one. The page updates this value
+		/// when the user changes the answer, and resets it when the answer is loaded
+		/// from or saved to the underlying WorkingSet.
 		/// </summary>
 		public bool IsDirty
 		{
@@ -264,6 +270,50 @@
 			{
 				return _bIsDirty;
 			}
+		}
+
+		/// <summary>
+		/// IntercompanyConsiderationsWindow::UsingIntercompany - Returns the answer that is
+		/// currently chosen on the page, whether or not it has been saved yet.
+		/// </summary>
+		public bool UsingIntercompany
+		{
+			get
+			{
+				return IntercompanyYesRadioButton.Checked;
+			}
+		}
+
+		/// <summary>
+		/// IntercompanyConsiderationsWindow::UsingIntercompanyChanged - Raised after the user
+		/// changes the answer. It is not raised when the page loads the stored answer.
+		/// </summary>
+		public event System.EventHandler UsingIntercompanyChanged;
+
+		/// <summary>
+		/// IntercompanyConsiderationsWindow::OnUsingIntercompanyChanged - Raises the
+		/// UsingIntercompanyChanged event.
+		/// </summary>
+		protected virtual void OnUsingIntercompanyChanged( System.EventArgs e )
+		{
+			System.EventHandler oHandler = UsingIntercompanyChanged;
+			if( oHandler != null )
+			{
+				oHandler( this, e );
+			}
+		}
+
+		private void IntercompanyYesRadioButton_CheckedChanged( object sender, System.EventArgs e )
+		{
+			// The Yes button flips once for every change of the answer, so the No button
+			// does not need a handler of its own.
+			if( _bInitializingPage )
+			{
+				return;
+			}
+
+			IsDirty = ( UsingIntercompany != _bStoredUsingIntercompany );
+			OnUsingIntercompanyChanged( System.EventArgs.Empty );
 		}
 
 		private void InitializePage()
@@ -295,24 +345,31 @@
 
 				bool bUsingIntercompany = SharedPageHelpers.UsingIntercompany( oWS );
 
-				IntercompanyYesRadioButton.Checked = bUsingIntercompany;
-				IntercompanyNoRadioButton.Checked = ( bUsingIntercompany == false );
+				// Loading the stored answer is not a change made by the user.
+				_bInitializingPage = true;
+				try
+				{
+					IntercompanyYesRadioButton.Checked = bUsingIntercompany;
+					IntercompanyNoRadioButton.Checked = ( bUsingIntercompany == false );
+				}
+				finally
+				{
+					_bInitializingPage = false;
+				}
+
+				_bStoredUsingIntercompany = bUsingIntercompany;
+				IsDirty = false;
 			}
 		}
 
 		private void PersistPage()
 		{
-			bool bUsingIntercompany = false;
-			if( IntercompanyYesRadioButton.Checked )
-			{
-				bUsingIntercompany = true;
-			}
-			else if( IntercompanyNoRadioButton.Checked )
-			{
-				bUsingIntercompany = false;
-			}
+			bool bUsingIntercompany = UsingIntercompany;
 
 			SharedPageHelpers.SetUsingIntercompany( (Sage.AOF.WorkingSet)WorkingSetReferenceAsObject, bUsingIntercompany );
+
+			_bStoredUsingIntercompany = bUsingIntercompany;
+			IsDirty = false;
 		}
 	}
 }
